Every item collection action carries a bonus value in its stored data, but callers have no way to set it. It is false however the action is built, so a bonus collection looks the same as an ordinary one to anything that reads the action later. Let callers mark a collection as a bonus one, for the normal, offline and tutorial variants alike, and let code holding the action read the mark back. The mark must not alter the count that is collected. Existing calls must keep working and still produce unmarked collections.

The starting point is the field m_bonus. It sits beside m_count, it has its own SerializableField attribute with the key "bonus", and so it is meant to travel with the action. Yet the constructor that takes a building assigns m_Items, m_count and m_collectedAt and stops there. A bool that nobody assigns is false, so every collection created through these constructors says it is not a bonus, whatever the caller knows.

The gap repeats at each level above. The offline and tutorial constructors pass building, item, count and collectedAt to the base and have nothing else to pass. The two extension methods, CollectItem and CollectItemOffline, take the same four values after the user. A caller that knows a collection is a bonus one has no argument to say so with, and because the field is protected it cannot set it from outside afterwards either.

The need is therefore a path from the extension methods down to the field, plus a way to read the value back. I add a bonus parameter at the end of each parameter list, assign it in the one constructor that already fills the other fields, and expose it through a read-only property named IsBonus. The setter stays out of reach on purpose: the mark belongs to the moment the action is created, like the count and the time, and should not drift once the action has been handed to Execute.

The alternative that the class layout suggests is a further subclass, since offline and tutorial are both expressed that way. I decide against it. A subclass needs its own action type, and the program also keeps a table of numeric ids, where CollectItemAction is 170 and TutorialCollectItemAction is 0xab, so a new class would probably need an entry there and support from whatever reads those ids. It would also multiply: bonus crossed with normal, offline and tutorial means three new classes. The field already models bonus as an independent property of a collection, and I follow that.

Optional parameters would be shorter than overloads. I still prefer to keep the present signatures as they are and have them forward false to the longer ones. Anything that refers to the present four-value constructors, or to the extension methods as method groups, goes on finding exactly the same shape. It also makes the default explicit in one visible place per signature, and the forwarding bodies are trivial.

The question that needs most care is what the mark does when the action runs. ExecuteImpl hands m_count and m_collectedAt to building.CollectItem and nothing about a bonus. I could invent a multiplier there, but no rate or rule stands anywhere near that call, and guessing one would change what players receive. So the mark is descriptive: m_count is the full amount, with anything a bonus adds already included by the caller. I state that in a comment at the call and in the documentation of the field, because a reader who sees a bonus value will otherwise look for the place where it is applied.

Take an ordinary building with modifiedForTutorial false, and a caller that wants to collect 5 items as a bonus. Under the present lines the best it can do is CollectItem(model, item, 5, collectedAt), which gives a CollectItemAction with m_count 5 and m_bonus false. With the new overload, CollectItem(model, item, 5, collectedAt, true) gives the same type with m_count 5 and m_bonus true. When self is the executing user, building.CollectItem receives 5 in both cases. The shorter call still gives m_count 5 and m_bonus false.

The tutorial case deserves its own look, because CollectItem picks the type from the flag and then clears it. With modifiedForTutorial true and bonus true, the result has to be a TutorialCollectItemAction that also carries the mark. If I passed the value only to the plain branch, the first collection during the tutorial would silently lose it. So both branches receive bonus, and the choice of type, as well as the clearing of the flag right after creation, stays where it is. A second call on the same building then yields a plain CollectItemAction with whatever mark that second call asks for.

For the offline variant nothing is chosen: CollectItemOffline always creates a CollectItemOfflineAction, and it goes on doing so. It only gains the overload that forwards the mark. I want it included from the start, since a mark that works online and vanishes offline would be worse than none for anyone comparing the two kinds of collection.

On stored data, the key "bonus" and the field type do not change, and I add no other serialized field. The new property has no SerializableField attribute, so I expect the serializer to ignore it; since the fields here are marked one by one, that is very probably how it selects them, but it is worth checking once. Actions that are already stored carry false, or no value at all, and either way IsBonus reads false for them, which is the truth about how they were made. What does change is that true can now appear under that key. Whatever receives these actions should be checked for how it treats true before callers start to pass it.

There is one subtlety in the constructor chain. The four-value constructor of CollectItemAction now goes through the five-value one with this(...), and only the latter calls base(building). The building is therefore still handed to the base exactly once, and the assignments of item, count and time remain in a single body. The derived classes do the same: their short forms call their own long form, and the long form calls the base with the mark.

The comments need to keep pace. The summary at the top describes what the variants do and how the extensions choose among them, and it should also say that a collection can be marked and that the mark leaves the count alone. The extension overloads get a short description too, since they are where a caller first meets the parameter and where the rule about passing the full amount matters.

A test should pin down the mark for each variant: created with true, IsBonus is true on the normal, tutorial and offline actions, and created through the shorter signatures it is false. It should check that a marked collection of 5 applies 5 and not some other number, and that a building with modifiedForTutorial set gives a marked tutorial action first and a plain one on the next call. Finally, a round trip through serialization with the mark set should bring back true, as that is the whole purpose of carrying the value.

@@ -4,6 +4,8 @@
  * clears the building's tutorial flag first. ExecuteImpl applies the count and collection time
  * only when the action's own user is the executing user, and marks the user dirty in every case.
  * The extensions choose the type from the building's tutorial flag.
+ * A collection can be marked as a bonus one when it is created. The mark is stored with the
+ * action and does not alter the count, so the caller passes the full amount either way.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,13 @@
         {
         }
 
-        public CollectItemOfflineAction(BuildingModel building, Defs.ItemDef.Ref item, int count, DateTime collectedAt) : base(building, item, count, collectedAt)
+        public CollectItemOfflineAction(BuildingModel building, Defs.ItemDef.Ref item, int count, DateTime collectedAt)
+            : this(building, item, count, collectedAt, false)
+        {
+        }
+
+        public CollectItemOfflineAction(BuildingModel building, Defs.ItemDef.Ref item, int count, DateTime collectedAt, bool bonus)
+            : base(building, item, count, collectedAt, bonus)
         {
         }
     }
@@ -33,8 +41,20 @@
         [SerializableField("count")]
         protected int m_count;
 
+        /// <summary>
+        /// True when the caller marked this collection as a bonus one. The mark only travels with
+        /// the action: m_count already includes whatever the bonus adds.
+        /// </summary>
         [SerializableField("bonus")]
         protected bool m_bonus;
+
+        /// <summary>
+        /// Whether this collection was marked as a bonus one when it was created.
+        /// </summary>
+        public bool IsBonus
+        {
+            get { return m_bonus; }
+        }
 
         /// <summary>
         /// The collection time is chosen by the caller and stored, so execution uses this time
@@ -48,11 +68,20 @@
         }
 
         public CollectItemAction(BuildingModel building, Defs.ItemDef.Ref item, int count, DateTime collectedAt)
+            : this(building, item, count, collectedAt, false)
+        {
+        }
+
+        /// <summary>
+        /// The count is the full amount to collect, also when bonus is true.
+        /// </summary>
+        public CollectItemAction(BuildingModel building, Defs.ItemDef.Ref item, int count, DateTime collectedAt, bool bonus)
             : base(building)
         {
             this.m_Items = item;
             this.m_count = count;
             this.m_collectedAt = collectedAt;
+            this.m_bonus = bonus;
         }
 
         protected override bool DontManipulateVersionInTeam()
@@ -68,6 +97,8 @@
         public override bool ExecuteImpl(UserModel user)
         {
             var building = this.GetValue(user.buildings);
+            // m_bonus is not passed on, because m_count is already the full amount to collect.
+            //
             // When self is a different user, the building is left unchanged, but the executing
             // user is still marked dirty on the next line.
             if (this.self.id == user.id) building.CollectItem(user, building, m_count, m_collectedAt);
@@ -84,7 +115,12 @@
         }
 
         public TutorialCollectItemAction(BuildingModel building, Defs.ItemDef.Ref item, int count, DateTime collectedAt)
-            : base(building, item, count, collectedAt)
+            : this(building, item, count, collectedAt, false)
+        {
+        }
+
+        public TutorialCollectItemAction(BuildingModel building, Defs.ItemDef.Ref item, int count, DateTime collectedAt, bool bonus)
+            : base(building, item, count, collectedAt, bonus)
         {
         }
 
@@ -102,23 +138,41 @@
     {
         public static CollectItemAction CollectItem(this IHasUserExecutor user, BuildingModel model, Defs.ItemDef.Ref item, int count, DateTime collectedAt)
         {
+            return CollectItem(user, model, item, count, collectedAt, false);
+        }
+
+        /// <summary>
+        /// Collects the items and marks the collection as a bonus one when bonus is true. The mark
+        /// is kept for tutorial buildings too. The count is the full amount, bonus included.
+        /// </summary>
+        public static CollectItemAction CollectItem(this IHasUserExecutor user, BuildingModel model, Defs.ItemDef.Ref item, int count, DateTime collectedAt, bool bonus)
+        {
             CollectItemAction action;
             // The flag is also cleared on the model here, at creation. A second call on the same
             // building therefore builds a plain CollectItemAction.
             if (model.modifiedForTutorial)
             {
-                action = new TutorialCollectItemAction(model, item, count, collectedAt);
+                action = new TutorialCollectItemAction(model, item, count, collectedAt, bonus);
                 model.modifiedForTutorial = false;
             }
             else {
-                action = new CollectItemAction(model, item, count, collectedAt);
+                action = new CollectItemAction(model, item, count, collectedAt, bonus);
             }
             return UserActionExecutions.Execute(user, action);
         }
 
         public static CollectItemOfflineAction CollectItemOffline(this IHasUserExecutor user, BuildingModel model, Defs.ItemDef.Ref item, int count, DateTime collectedAt)
         {
-            return UserActionExecutions.Execute(user, new CollectItemOfflineAction(model, item, count, collectedAt));
+            return CollectItemOffline(user, model, item, count, collectedAt, false);
+        }
+
+        /// <summary>
+        /// Offline collection that is marked as a bonus one when bonus is true. The count is the
+        /// full amount, bonus included.
+        /// </summary>
+        public static CollectItemOfflineAction CollectItemOffline(this IHasUserExecutor user, BuildingModel model, Defs.ItemDef.Ref item, int count, DateTime collectedAt, bool bonus)
+        {
+            return UserActionExecutions.Execute(user, new CollectItemOfflineAction(model, item, count, collectedAt, bonus));
         }
     }
 
